When one connector distance is changed, its counterpart in the first geometry is calculated as an exact fraction, so an angled joint ends up with values like 55.47 that nobody can mark out on timber. Please add an optional rounding step for these calculated spacings and edge distances. Rounded values must never push the connector group past the member, and the distance the user typed must stay as typed. The second geometry stays an exact projection of the first. Without a step, results stay as they are. The step is not saved with the connection, applies from the next change, and negative or non-finite steps are rejected.

The first connector geometry keeps four distances tied to the member heights. When one of them changes, its counterpart is calculated: A3 from A1, A4 from A2, A1 from A3 and A2 from A4. Each result is stored exactly as the division delivers it. At a right angle with tidy heights this is harmless, and the examples in the comments come out as 40, 30 and 60. On an inclined member the height is divided by the sine of the angle, and the result is almost never a number someone can set out with a tape.

Take a second member with H = 200 at 60°, N2 = 3 and A1 = 60. The width along the first member's axis is 200 / sin 60°, about 230.94. The present line gives A3 = (230.94 - 120) / 2, about 55.47. With a step of 5 the new line stores 55. The far edge then holds 230.94 - 55 - 120, about 55.94, so the group sits roughly half a unit off centre and both edges remain close to the symmetric value.

The direction of rounding matters more than the rounding itself. Rounding to the nearest multiple looks friendlier, but a pitch rounded up is multiplied by the number of gaps, and the growth comes out of the far edge distance. Rounding down can only shorten the group or move it towards the near edge by less than one step, so whatever is left over lands at the far edge as extra timber. That gives one rule for all four distances, and I prefer it to separate rules for pitches and edges.

The other direction shows the same effect. With A3 = 55 entered on that joint, the present formula gives A1 = (230.94 - 110) / 2, about 60.47. With a step of 5 this becomes 60, and the far edge is again about 55.94. On the first member, H = 250 with N1 = 4 and A4 = 30 gives A2 = 190 / 3, about 63.33 today; rounded it is 60, and the far edge grows from 30 to 40.

The real trap is re-entry. The comment above the branches already warns that writing the changed value back would likely raise the event again. If so, writing the counterpart probably raises it too, and the method is entered a second time for the distance it has just stored. With exact arithmetic and N2 of at least 2 that second pass is harmless, because the A1 and A3 formulas are then inverses and return the number that was there before.

With rounding the two formulas no longer cancel. If the user types A1 = 62 on the 60° joint, A3 is 53.47 and rounds down to 50. A nested pass would then compute A1 = (230.94 - 100) / 2, about 65.47, round it to 65 and overwrite the typed 62. So while a rounded counterpart is being written, I let SynchronizeMasterGeometry return at once on a nested call. The typed value stays, and only the other side of the pair is adjusted.

I set that flag only when the step is above zero. Without a step, nested calls run just as they do now, so I don't have to prove that suppressing them would be harmless for everyone relying on the present sequence. The flag is cleared in a finally block, because an exception out of a value setter must not leave the geometry permanently unsynchronized. To keep this wrapper readable, the existing calculations move into a private DeriveCounterpart, and the override only handles the guard.

Floating point needs a small allowance. A calculation that should give 40 may deliver 39.9999999999, and a plain Math.Floor with a step of 5 would turn it into 35, a visible jump for no reason. I add one millionth of a step to the quotient before flooring. The price is that a result may exceed the exact value by at most that millionth of a step, which has no meaning in timber, and values already on the grid stay where they are.

Small positive results need their own answer. With H = 100 at 90°, N2 = 3 and A3 = 48, the pitch is (100 - 96) / 2 = 2. Rounded down to a step of 5 it would be zero, which puts all the connectors of a row on one point. A tiny pitch is a poor layout, but it is at least the layout that was asked for, so a positive value shorter than one step is returned exact. A result that is truly zero still stays zero.

Negative results are a useful signal, and I don't want to hide them. With H = 100 at 90°, N2 = 3 and A1 = 53, the formula gives A3 = (100 - 106) / 2 = -3, which says that the group is wider than the member. Flooring makes it -5, still clearly negative. Truncating towards zero would store 0 and suggest that the connectors just reach the edge. The infinite result that the comment mentions for a zero sine also passes through flooring unchanged.

The second geometry should not be rounded on its own. It describes the same connectors seen from the other member, and its values are projections of the first through the sine of the angle. If A2 is 60 at 60°, the second A1 is about 69.28. Rounding that to 65 would correspond to a spacing of about 56.29 on the first member, so the two geometries would describe different joints. I leave that mirroring alone and state the reason beside it, because the omission could otherwise look like an oversight.

The step is a public property on this class, DimensionStep, with zero as its default, meaning exact values. I considered a fixed constant, but the sensible grid depends on the workshop, and a constant would alter every existing result that is not already on the grid. The setter refuses negative, NaN and infinite values, since none of them describes a grid and the last two would otherwise silently turn the stored distances into NaN. Setting the step recalculates nothing by itself: at that moment there is no telling which distance of a pair the user wants to keep.

I also keep the step out of the serialized data. Saving it would add an entry that existing documents lack, and reading those would then need a fallback. The rounded distances are ordinary values in the geometry, so they should be stored like any others; a reopened connection simply starts with exact calculation until a step is set again. One consequence remains: a rounded edge distance can be slightly smaller than the exact one, so a minimum distance check elsewhere may probably fail where the exact value just passed. That is right, because the smaller distance is the one that gets built.

Tests should pin the default first: with no step, the 60° joint gives about 55.47 for A3. With a step of 5 it gives 55, and typing A1 = 62 leaves A1 at 62 with A3 at 50. Further cases are the pitch of 2 that stays 2, the -3 that becomes -5, a value a hair under 40 that stays 40, and the rejected steps. A last one should check that the second A1 still equals the first A2 divided by the sine while a step is set.

@@ -37,6 +37,34 @@
         protected AngledCalculations AngledCalculations => calculations as AngledCalculations;
 
         /// <summary>
+        /// True while a rounded counterpart is being written to the first connector geometry.
+        /// </summary>
+        private bool _isRoundingCounterpart;
+
+        /// <summary>
+        /// Backing field of <see cref="DimensionStep"/>.
+        /// </summary>
+        private double _dimensionStep;
+
+        /// <summary>
+        /// Gets or sets the step to which calculated connector distances are rounded down, in the unit of those distances.
+        /// <para> 0 is the default and keeps the calculated distances exact. </para>
+        /// <para> A new step takes effect with the next changed distance. It is not serialized with the connection. </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative, infinite or not a number.</exception>
+        public double DimensionStep
+        {
+            get { return _dimensionStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dimension step must be zero or a positive finite number.");
+
+                _dimensionStep = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AngledTimberTimberData class.
         /// </summary>
         /// <param name="parentConnection">The parent connection of the Data class.</param>
@@ -134,6 +162,53 @@
         /// <param name="propertyName">Name of the property that changed.</param>
         protected override void SynchronizeMasterGeometry(ConnectorGeometry sender, string propertyName)
         {
+            // Writing a counterpart can lead back here for the value just written. Exact values
+            // cancel out on that second pass, rounded ones do not: the distance the user entered
+            // would be replaced. Nested calls are therefore ignored while rounding is active.
+            if (_isRoundingCounterpart)
+                return;
+
+            _isRoundingCounterpart = DimensionStep > 0.0;
+            try
+            {
+                DeriveCounterpart(propertyName);
+            }
+            finally
+            {
+                _isRoundingCounterpart = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a calculated distance down to a multiple of <see cref="DimensionStep"/>.
+        /// <para> Rounding down never lengthens the connector group, so the remainder is left at the far edge. </para>
+        /// </summary>
+        /// <param name="value">The exact calculated distance.</param>
+        /// <returns>The rounded distance, or the exact one if no step is set.</returns>
+        private double RoundDownToStep(double value)
+        {
+            if (DimensionStep <= 0.0)
+                return value;
+
+            // The small allowance keeps a value such as 39.9999999999 at 40 instead of dropping it
+            // by a whole step.
+            double rounded = Math.Floor(value / DimensionStep + 1e-6) * DimensionStep;
+
+            // A positive distance shorter than one step would become zero and put connectors on
+            // top of each other, so it stays exact. Negative distances stay negative and still
+            // show that the group does not fit.
+            if (rounded <= 0.0 && value > 0.0)
+                return value;
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Calculates the counterpart of the changed dimension in the first connector geometry.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void DeriveCounterpart(string propertyName)
+        {
             ConnectorGeometry connectorGeometry = ConnectionGeometry[0];
             AngledElementGeneral angledElementGeneral = GeneralElementInformation as AngledElementGeneral;
             double secondAngledOffset, inflateOffset, injectSides, angleOffset;
@@ -152,7 +227,8 @@
                 // (H / sin - (N2 - 1) * A1) / 2. Example: H = 200, angle = 90°, N2 = 3, A1 = 60
                 // gives A3 = (200 - 120) / 2 = 40. An angle of zero or 180° makes sin zero and the
                 // result infinite.
-                connectorGeometry.A3.Value = (Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle) - secondAngledOffset * connectorGeometry.A1.Value) / 2.0;
+                // With a DimensionStep the near edge is rounded down and the far edge takes the rest.
+                connectorGeometry.A3.Value = RoundDownToStep((Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle) - secondAngledOffset * connectorGeometry.A1.Value) / 2.0);
             }
 
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(210))
@@ -163,7 +239,7 @@
                 // The first member is not cut at an angle, so its full height H holds (N1 - 1)
                 // pitches A2 plus two edge distances A4. Example: H = 240, N1 = 4, A2 = 60 gives
                 // A4 = (240 - 180) / 2 = 30.
-                connectorGeometry.A4.Value = (Elements[0].H - inflateOffset * connectorGeometry.A2.Value) / 2.0;
+                connectorGeometry.A4.Value = RoundDownToStep((Elements[0].H - inflateOffset * connectorGeometry.A2.Value) / 2.0);
             }
 
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(218))
@@ -174,7 +250,8 @@
                 // Inverse of the A3 rule: A1 = (H / sin(angle) - 2 * A3) / (N2 - 1). The floor at
                 // 1 above also keeps this from dividing by zero when N2 is 1. Example: H = 200,
                 // angle = 90°, A3 = 40, N2 = 3 gives A1 = 60.
-                connectorGeometry.A1.Value = (Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle) - 2.0 * connectorGeometry.A3.Value) / injectSides;
+                // With a DimensionStep the pitch is rounded down, so it is no longer an exact inverse.
+                connectorGeometry.A1.Value = RoundDownToStep((Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle) - 2.0 * connectorGeometry.A3.Value) / injectSides);
             }
 
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(226))
@@ -184,7 +261,7 @@
                     angleOffset = 1.0;
                 // Inverse of the A4 rule, with the divisor floored at 1 so N1 = 1 does not divide
                 // by zero. Example: H = 240, A4 = 30, N1 = 4 gives A2 = 60.
-                connectorGeometry.A2.Value = (Elements[0].H - 2.0 * connectorGeometry.A4.Value) / angleOffset;
+                connectorGeometry.A2.Value = RoundDownToStep((Elements[0].H - 2.0 * connectorGeometry.A4.Value) / angleOffset);
             }
         }
 
@@ -204,6 +281,8 @@
             // The second tab sees the joint from the other member, so the roles swap: spacing
             // across the first member becomes spacing along the second, stretched by 1 /
             // sin(angle). At 90° both sides hold the same numbers. At 30°, A2 = 60 gives A1 = 120.
+            // DimensionStep is deliberately not applied here: both tabs describe the same
+            // connectors, and rounding the projection would make them disagree.
             rightConnectorGeometry.A1.Value = leftConnectorGeometry.A2.Value / Math.Sin(angledElementGeneral.ElementAngle);
             // This is the reverse projection, scaled by sin(angle), so mirroring the result back
             // returns the original value.
